The example program always runs exactly sixty frames of a sixtieth of a second, because both numbers are hard-coded in its frame loop. Anyone who wants to see how the scene behaves over a longer run, for example with Invokes that fall due after the first second, or with coarser frames, has to edit the source. The program should optionally take a frame count and a frame length in seconds on the command line. Bad values should be refused with a clear message before anything runs. Without arguments the run and its output should stay exactly as they are today.

Today `Main` takes no parameters. After building the scene it calls `MonoBehaviour.RunFrame(1f / 60f)` sixty times. The comment above the loop says this moves the stub clock on by about one second. The header comment likewise promises sixty frames of a sixtieth of a second each. Nothing outside the loop depends on the literal 60 or on the frame length. The two numbers only decide how far the stub clock advances and how many Updates and Invokes fire. That makes them a natural thing to expose. Which Invokes are "due" is purely a matter of how long the run lasts.

I want the smallest surface that does this, so I will read the two values from the command line. `Main` becomes `Main(string[] args)`. Main is private by default, so nothing else can be calling it by its old signature. An entry point with a string array is still a valid entry point. With no arguments, `frames` stays 60 and `step` stays `1f / 60f`. The loop then runs exactly the calls it runs now. No new log line is added on the default path, so the output a test reads stays the same line for line.

Parsing uses `int.TryParse` and `float.TryParse` with `CultureInfo.InvariantCulture`. That needs a `using System.Globalization;` next to the existing imports. Without the invariant culture, "0.5" could fail or mean something else on a machine whose decimal separator is a comma, and a frame length is a technical value, not a localised one. I use `NumberStyles.Float` for the length. It accepts a sign, a decimal point and an exponent, but no thousands separators. So "1,5" is simply rejected rather than read as fifteen.

The edge cases matter more than the parsing. A frame count of zero looks harmless, but it is not. The comment right after the loop says `Audio_Controller.Instance` is expected to stay unset until Start has run, and Start is only called by the first frame. With zero frames, `Audio_Controller.Instance.PlayButtonClick()` would probably throw a null reference. So the count must be at least one, and I will amend that comment to say why. Negative counts are refused for the same reason.

For the length, `float.TryParse` happily accepts "NaN" and "Infinity". I write the check as `!(step > 0f) || float.IsInfinity(step)`. That rejects zero, negatives and NaN in one comparison, because every comparison with NaN is false, and infinity is refused separately. A zero or negative step would mean a clock that never advances or runs backwards, and none of the scene's components are likely to be written for that.

On any bad input the program logs a short message through `Debug.Log`, the same channel it already uses, and returns before a single game object is created. Validating first keeps a half-built scene from lingering in the stub's global state. More than two arguments gets a one-line usage message instead of being silently ignored, so a typo such as an extra number is not mistaken for a valid run.

I considered keeping the frame length fixed and only exposing the count, since the stub clock's behaviour with unusual steps is less predictable. But the loop already passes the step as an argument. Letting it vary costs one more parse and is exactly what someone probing Invoke timing wants. I also considered environment variables. They are harder to see in a command history and are not used anywhere in this program, so command-line arguments fit better.

Concretely, running with no arguments gives sixty calls of `RunFrame(0.016666668)`, as now. Running with "120 0.02" gives 120 calls of `RunFrame(0.02)`, which advances the stub clock by about 2.4 seconds instead of one. Running with "0" logs "Frame count must be a whole number of one or more: 0" and stops. Running with "60 -1" logs the frame-length message and stops. Today every one of these runs the same fixed second.

The header comment and the loop comment both state the run length as fact, so both need mending to say that sixty frames of 1/60 s is the default. A test should pin down three things. The no-argument output is unchanged. A count below one or a non-positive, NaN or infinite length produces its message and no further output. A larger count still reaches the final leaderboard call, meaning Start ran before `Instance` was used.

@@ -1,19 +1,41 @@
 /*
- * Builds a small scene by hand and runs sixty frames of a sixtieth of a second each, so every
- * component gets its Start, its due Invokes and its Update. It then logs the results, sets two
+ * Builds a small scene by hand and runs sixty frames of a sixtieth of a second each, or the frame
+ * count and frame length given on the command line, so every component gets its Start, its due
+ * Invokes and its Update. It then logs the results, sets two
  * cells of the static map and checks a win from each, writes three values through PlayerPrefsX and
  * reads them back, drives the ads through a banner and two interstitial requests, and signs in to
  * submit a score. The fields set right after AddComponent come after Awake, which AddComponent
  * calls, but before Start, which the first frame calls.
  */
 using PRIDALIN;
+using System.Globalization;
 using UnityEngine;
 
 // The host's part, as a Unity scene does it: game objects with their components, the fields a scene sets, and frames.
 public class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Optional arguments: the number of frames to run and the length of each frame in
+        // seconds. Without them the run is sixty frames of a sixtieth of a second.
+        int frames = 60;
+        float step = 1f / 60f;
+        if (args.Length > 2)
+        {
+            Debug.Log("Usage: Program [frames [seconds per frame]]");
+            return;
+        }
+        if (args.Length > 0 && (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out frames) || frames < 1))
+        {
+            Debug.Log("Frame count must be a whole number of one or more: " + args[0]);
+            return;
+        }
+        if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out step) || !(step > 0f) || float.IsInfinity(step)))
+        {
+            Debug.Log("Frame length must be a finite number of seconds above zero: " + args[1]);
+            return;
+        }
+
         Audio_Controller audio = new GameObject("Audio_Controller").AddComponent<Audio_Controller>();
         audio.Button_Audio_Source = new AudioSource();
         button slider = new GameObject("Button").AddComponent<button>();
@@ -24,12 +46,13 @@
         label.transform.localPosition = new Vector3(2f, 0f, 0f);
         label.AddComponent<RepositionX>().Reposition = true;
         Win board = new GameObject("Board").AddComponent<Win>();
-        // Sixty steps of 1/60 s move the stub clock on by about one second in all.
-        for (int frame = 0; frame < 60; frame++)
-            MonoBehaviour.RunFrame(1f / 60f);
+        // By default sixty steps of 1/60 s move the stub clock on by about one second in all;
+        // otherwise it moves on by frames times step.
+        for (int frame = 0; frame < frames; frame++)
+            MonoBehaviour.RunFrame(step);
 
         // Instance is used only after the frames, because the tests expect it to be unset until
-        // Start has run.
+        // Start has run. That is also why at least one frame must run.
         Audio_Controller.Instance.PlayButtonClick();
         Debug.Log("Button click playing: " + audio.Button_Audio_Source.isPlaying);
         Debug.Log("button x: " + slider.transform.localPosition.x + ", X: " + slider.X);
